When a user cancels a form, for example by hitting Back, everything typed into it is lost at once. The fragment reports a cancelled result and closes the activity, and it takes no notice of the changes that form components report to it. On a long form, one stray Back press costs all the work.

Form fragments should be able to opt in to asking the user, with their own question, before changed input is thrown away. An untouched form should still close straight away, and so should any fragment that does not opt in.

FormCancelled does two things today: it sets Result.Canceled on the activity and finishes it. Nothing comes between the request and the loss of the input. The fragment is in fact told about changes, because form components call FormModified, but that method has an empty body. Its remark explains that the form buttons validate the form. That is a good reason not to validate on every change, but not a reason to forget that a change took place.

So the need has two halves. The fragment has to remember that something was modified, and cancelling has to consult that memory. FormModified is already the place where the news arrives, so I record it there in a HasChanges property. The alternative is comparing the form's contents with m_aObject when cancelling, but that needs a way to read the form back without storing it, and I would be guessing at what the panel offers. A flag is cruder, since typing a letter and deleting it still counts as a change, but it errs towards one question too many and never towards silent loss.

The behaviour has to be opt-in. FormFragment derives from this class, and it probably relies on FormCancelled closing the activity immediately. I therefore add one virtual property, DiscardPrompt, which returns null by default, and null means cancel without asking. Using the question itself as the switch avoids a separate boolean that could be on while the text is missing. It also keeps wording and translation with the concrete fragment, so this class carries no English sentence. An empty string is treated like null, because a dialog without a question would only confuse.

The timing of the flag needs care. FormFillIn puts the object's values into the form, and some components may well report that as a modification. FormCreated then gives the application a chance to adjust the fresh form. Neither is the user's work, so I set HasChanges to false after both calls, inside the same branch that runs only when there is no saved state. When the view is rebuilt from a saved state the branch is skipped, and because the instance is retained, the flag survives along with the input it describes.

One imprecision remains there. When Android restores the text of the views after a rotation, components may report that as a change too, and an untouched form could then ask once for no reason. I accept this, since filtering it out would mean bracketing the restore step with more state, and the cost of the mistake is one extra tap.

Take a fragment whose DiscardPrompt is "Discard changes?" and a user who edits one field and then cancels. Under the present lines FormModified does nothing, and FormCancelled sets Result.Canceled and finishes the activity. Under the new lines HasChanges is true, the prompt is not empty, and a dialog appears. OK runs the same SetResult and Finish pair, while Cancel only closes the dialog and leaves the form as it was. If the same user cancels without touching anything, HasChanges is false and the activity finishes directly. With the default null prompt, the edited form closes directly as well.

The dialog brings a lifetime problem of its own. It belongs to the activity's window, while this fragment is retained across a configuration change. If the device is rotated with the question open, the dialog would outlive its activity and leak the window. I keep a reference to it and dismiss it in OnDestroyView, which runs on that path even for a retained fragment. The question vanishes on rotation, but the input stays and the user can simply cancel again. I also dismiss any earlier dialog before showing a new one, so a repeated FormCancelled call cannot leave a stray one behind.

HasChanges has a protected setter because a fragment may store its input and stay open, or move on to another object. FormFragment takes an array of objects with a current index, so such a case probably exists. Only the subclass knows when the input is safe, so it has to be able to clear the flag.

One point has to be checked before a fragment opts in. BackPressed is abstract here, and its result presumably tells the activity whether the press was handled. An implementation that calls FormCancelled must report the press as handled, or the activity may close underneath the question. With the default prompt this makes no difference.

Tests should pin down four cases: a null prompt with a modified form finishes at once with Result.Canceled; a prompt with an unmodified form does the same, even if filling in triggers FormModified; a prompt with a modified form does not finish until OK is chosen; and Cancel leaves the activity running with HasChanges still true. A rotation with the dialog open deserves a manual check.

@@ -16,6 +16,20 @@
     /// </summary>
     public abstract class FormFragmentBase : AndroidX.Fragment.App.Fragment, IFormController, IFormFragmentBackHandler
     {
+        //=========================================================================================
+
+        /// <summary>
+        /// Question to ask before modified input is thrown away on cancelling. OK discards the input,
+        /// Cancel returns to the form. Null (the default) cancels the form without asking.
+        /// </summary>
+        protected virtual string DiscardPrompt => null;
+
+        /// <summary>
+        /// True if a form component has reported a change since the form was filled in. Fragments that
+        /// store the input without closing the form can reset it.
+        /// </summary>
+        protected bool HasChanges { get; set; }
+
         //=========================================================================================
 
         /// <summary>Sets fragment parameters.</summary>
@@ -45,6 +59,9 @@
             {
                 m_aForm.FormFillIn(m_aObject);
                 m_aForm.FormCreated(this);
+
+                // Components may report changes while being filled in; these are not the user's.
+                HasChanges = false;
             }
         }
         
@@ -65,6 +82,14 @@
             base.OnRequestPermissionsResult(nRequestCode, vsPermissions, vnGrantResults);
         }
 
+        /// <summary>Closes the discard question, which must not outlive the activity window.</summary>
+        public override void OnDestroyView()
+        {
+            m_aDiscardDialog?.Dismiss();
+            m_aDiscardDialog = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>Creates context menu (used by EditTexts).</summary>
         public override void OnCreateContextMenu(IContextMenu aMenu, View aView,
             IContextMenuContextMenuInfo aMenuInfo)
@@ -81,14 +106,38 @@
 
         /// <summary>Called when a form component changes its data.</summary>
         /// <remarks>
-        /// Android implementation does nothing because form buttons will be used to validate the form.
+        /// Android implementation only remembers the change because form buttons will be used to
+        /// validate the form.
         /// </remarks>
         public void FormModified()
         {
+            HasChanges = true;
         }
 
         /// <summary>Called when form editing is cancelled (e.g. by hitting Back).</summary>
+        /// <remarks>Asks first if the form was modified and DiscardPrompt is given.</remarks>
         public virtual void FormCancelled()
+        {
+            string sPrompt = DiscardPrompt;
+            if (HasChanges && !string.IsNullOrEmpty(sPrompt))
+                AskDiscard(sPrompt);
+            else
+                FinishCancelled();
+        }
+
+        /// <summary>Asks whether to discard the input and cancels the form if confirmed.</summary>
+        private void AskDiscard(string sPrompt)
+        {
+            m_aDiscardDialog?.Dismiss();
+            m_aDiscardDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(sPrompt)
+                .SetPositiveButton(Android.Resource.String.Ok, (aSender, aArgs) => FinishCancelled())
+                .SetNegativeButton(Android.Resource.String.Cancel, (aSender, aArgs) => { })
+                .Show();
+        }
+
+        /// <summary>Closes the activity with cancelled result.</summary>
+        private void FinishCancelled()
         {
             Activity.SetResult(Result.Canceled);
             Activity.Finish();
@@ -120,5 +169,6 @@
 
         private FormPanelImpl m_aForm;          // form panel impl
         private object m_aObject;               // form object that we're editing
+        private AlertDialog m_aDiscardDialog;   // discard question, null if not asked
     }
 }
